A toast started while another is still up takes its place at once, so when two things happen close together the player never gets to read the first.

Let a toast be set up so that later messages wait their turn and appear one after another, with a limit on how many may wait. When the line is full, the oldest waiting message gives way; a text already waiting is not added twice. Forcing the toast to finish should also discard what waits, and callers should be able to discard only the waiting ones. Without the setting, everything behaves as today.

StartShow in its longest form begins by writing the new text into txt, copying showImage and setting rect to the new start position. It does not ask whether showing is already true. So a second call made while a message is up simply overwrites the first: its text is gone and the toast jumps back to a start rect. For a notice that is meant to be read for a set time, that is a real loss.

Take a concrete case. A caller starts "Saved" with a show time of 2 and, half a second later, starts "Level up". Under the present lines txt becomes "Level up" and rect becomes the second start rect straight away, so "Saved" is cut off. Nothing in those opening lines goes through Finish first, so OnFinishShow probably comes once for the two messages rather than once for each.

I want the waiting to be optional. MenuMgr holds two of these toasts and starts one of them from several places, and some of those callers may rely on the newest message winning. A single integer, maxWaiting, says both whether messages wait and how many may. At its default of 0 the new branch in StartShow is skipped and the call goes straight on to the same assignments as before. A separate boolean beside a limit would allow odd combinations, such as waiting switched on with a limit of zero.

The class carries Serializable and its settings are public fields with initial values, such as riseDistance at 40, so maxWaiting fits beside them and can presumably be set in the inspector. A negative value behaves like 0, since the test is for greater than zero. The line of waiting messages itself is runtime state, so it sits with the protected timers and is not something to configure.

The decision belongs in the seven-argument StartShow, because that is where the message actually takes over the toast. I split it: StartShow decides between waiting and showing, and ShowNow does what the body did before. Having Finish call StartShow again for a waiting message is tempting but wrong. StartShow is virtual and NewFloatMessage overrides it, so an override that passes the call on would run its own work twice for one message, once on being queued and once on being shown.

A waiting message has to remember everything it was given: the text, both rects, the show time, the image choice and the sound choice with its file. The small WaitingMessage class holds exactly those seven values. The start rect is kept as it was handed in, so a message that waits still enters from where its caller asked, and nothing about it is worked out again later.

The drop flag needs care. By the class comment it decides whether a message given one rect comes from above or below, and Finish sets it back to false. With a line of messages that reset comes too late: a drop set for one message would leak into the next one started before the first is gone. So when maxWaiting is above zero, StartShow clears drop as soon as it has the start rect in hand. With the default of 0 the flag keeps its present lifetime.

The limit must settle what happens when the line is full. I let the oldest waiting message go, because the newest news is usually the most relevant, and the one on show is never touched. With maxWaiting at 2 and "A" on show, starting "B", "C" and "D" leaves "C" and "D" waiting: at "D" the count is 2, which is not below the limit, so "B" is removed first. Today the same calls would leave only "D" on show, with "A", "B" and "C" all overwritten. The removal is a loop rather than a single step so that lowering maxWaiting at runtime also brings the line down at the next addition.

Queuing brings a problem that replacing does not have: a button pressed five times would show the same notice five times in a row. So a text that already waits is not added again and keeps its place and its first settings. I compare only with the waiting messages and not with txt, because a repeat of the message on show may be a new event and can fairly appear once more. This check runs before the limit is applied, so a repeat never pushes another message out.

Finish is the natural place to bring up the next message. It already sets showing to false, hides the toast and calls OnFinishShow. Taking the next one after that call keeps each message's finish ahead of the next one's start. MenuMgr hangs its own handlers on both callbacks, and a pair for every message in strict order is probably what they expect.

The handler itself may call StartShow. At that moment showing is false, so checking showing alone would let the handler's message jump ahead of those already waiting. That is why StartShow also looks at waiting.Count: the handler's message joins the end and Finish then takes the first. If waiting has meanwhile been switched off, the handler's message shows at once, and the test of showing in Finish keeps the next one from overwriting it.

forceFinish means that the toast goes now, so leaving a line behind it that pops up immediately would defeat the call. It therefore empties the line before anything else, even before the early return for a toast that is not showing. That order matters when forceFinish is called from inside OnFinishShow, where showing is already false but messages may still wait. The emptying is its own public method, clearWaiting, because a caller changing screens may want the current message to end normally and only the rest dropped.

Subclasses need a thought. If NewFloatMessage's override does its own work without passing the call to the base, maxWaiting has no effect there and its line stays empty, so Finish behaves as it does now. If it does pass the call on, anything it does afterwards would run at queuing time, which still has to be checked before anyone turns the setting on for it. Nothing changes for it by default.

A test should pin down the default first: with maxWaiting at 0, a second StartShow replaces txt at once. With a limit of 2 it should check that txt stays "A" until it finishes, that "C" and "D" follow in that order, and that the callbacks alternate start and finish. Further cases are a repeated waiting text shown once, a drop message followed by an ordinary one, a StartShow made from OnFinishShow, forceFinish leaving nothing behind, and clearWaiting leaving the current message alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// moveTime seconds (a message given one rect comes up from below the screen, or down from above
 /// it when drop is set), stays there for its show time, then rises by riseDistance while it fades
 /// out over fadeTime seconds, and is gone. OnStartShow and OnFinishShow are called as it appears
-/// and when it is gone; forceFinish makes it go at once.
+/// and when it is gone; forceFinish makes it go at once, along with all that wait behind it.
+/// A message started while another is on show takes its place, unless maxWaiting is above zero:
+/// then it waits, and comes up when those before it are gone.
 /// </summary>
 [Serializable]
 public class FloatMessage : Label
@@ -25,6 +28,12 @@
 
 	public float riseDistance = 40f;
 
+	/// <summary>
+	/// How many messages may wait while one is on show. At zero none waits, and a new message
+	/// replaces the one on show. When the line is full, the oldest waiting message is discarded.
+	/// </summary>
+	public int maxWaiting = 0;
+
 	public Action OnStartShow;
 
 	public Action OnFinishShow;
@@ -42,6 +51,20 @@
 
 	protected float fadeTimer;
 
+	// A message that waits for its turn, with all that StartShow was given for it.
+	protected class WaitingMessage
+	{
+		public string msg;
+		public Rect startPosition;
+		public Rect endPosition;
+		public float showTime;
+		public bool showImage;
+		public bool withSound;
+		public string soundFile;
+	}
+
+	protected Queue<WaitingMessage> waiting = new Queue<WaitingMessage>();
+
 	public virtual void StartShow(string msg, Rect position, float showTime)
 	{
 		StartShow(msg, position, showTime, showImage);
@@ -62,7 +85,57 @@
 		StartShow(msg, startPosition, endPosition, showTime, showImage, withSound, string.Empty);
 	}
 
+	/// <summary>
+	/// Shows the message at once, or lets it wait for its turn when maxWaiting is above zero
+	/// and another message is on show.
+	/// </summary>
 	public virtual void StartShow(string msg, Rect startPosition, Rect endPosition, float showTime, bool showImage, bool withSound, string soundFile)
+	{
+		if (maxWaiting > 0)
+		{
+			// drop is meant for this message alone, and its start rect is already worked out.
+			drop = false;
+			// OnFinishShow may start a message while others still wait: it goes behind them.
+			if (showing || waiting.Count > 0)
+			{
+				AddWaiting(msg, startPosition, endPosition, showTime, showImage, withSound, soundFile);
+				return;
+			}
+		}
+		ShowNow(msg, startPosition, endPosition, showTime, showImage, withSound, soundFile);
+	}
+
+	/// <summary>
+	/// Discards the messages that wait. The one on show stays for its time.
+	/// </summary>
+	public void clearWaiting()
+	{
+		waiting.Clear();
+	}
+
+	// Puts the message at the end of the line. A text that already waits is not added again.
+	protected void AddWaiting(string msg, Rect startPosition, Rect endPosition, float showTime, bool showImage, bool withSound, string soundFile)
+	{
+		foreach (WaitingMessage other in waiting)
+		{
+			if (other.msg == msg)
+				return;
+		}
+		while (waiting.Count >= maxWaiting)
+			waiting.Dequeue();
+		WaitingMessage added = new WaitingMessage();
+		added.msg = msg;
+		added.startPosition = startPosition;
+		added.endPosition = endPosition;
+		added.showTime = showTime;
+		added.showImage = showImage;
+		added.withSound = withSound;
+		added.soundFile = soundFile;
+		waiting.Enqueue(added);
+	}
+
+	// Puts the message on show, in place of any other.
+	protected void ShowNow(string msg, Rect startPosition, Rect endPosition, float showTime, bool showImage, bool withSound, string soundFile)
 	{
 		txt = msg;
 		this.showImage = showImage;
@@ -90,8 +163,12 @@
 		txt = msg;
 	}
 
+	/// <summary>
+	/// Makes the message go at once and discards those that wait.
+	/// </summary>
 	public virtual void forceFinish()
 	{
+		clearWaiting();
 		if (!showing)
 			return;
 		Finish();
@@ -161,5 +238,11 @@
 		SetVisible(false);
 		if (OnFinishShow != null)
 			OnFinishShow();
+		// OnFinishShow may have put a message on show itself; the next one then waits for it.
+		if (!showing && waiting.Count > 0)
+		{
+			WaitingMessage next = waiting.Dequeue();
+			ShowNow(next.msg, next.startPosition, next.endPosition, next.showTime, next.showImage, next.withSound, next.soundFile);
+		}
 	}
 }
